The menu tests check only part of how a dialog closes. Leaving the credits with their back button is not checked against the input handler's list of open dialogs. The Escape test sees that list empty afterwards, but never that the credits were on it, nor that the menu's buttons are showing again. Settings are opened but never closed. Both ways out of the credits should be held to the same standard, the credits should be shown to open again after Escape, and Escape should be covered for settings too. Otherwise a dialog left registered could go unnoticed.

The menu tests treat closing a dialog as a different thing depending on the way out. The back button case in the credits checks that the dialog is hidden and that MainMenuButtonPanel is active. The Escape case checks that the dialog is hidden and that AInputHandlerSimple.Instance.OpenDialogs is empty. Each looks at something the other leaves out, although a player should end up in the same place either way: dialog gone, nothing registered, buttons showing.

The gap on the back button side is the more worrying one. Suppose the back button hides the credits but leaves their entry in OpenDialogs. After the click, activeSelf is false and the list holds one entry. The present lines look only at activeSelf and the button panel, so they pass. That leftover entry would probably receive the next Escape in place of whatever the player has really opened. With the list checked as well, the same state fails, because Assert.Empty meets a list of one.

The Escape side has a quieter weakness. Its empty list is only meaningful if the list held something before the key was pressed. If the credits were never registered and got hidden by some other route, OpenDialogs would count zero before and zero after, and the present assertion would accept it. Asserting exactly one entry before the key press turns the check into a real transition from one to zero. I prefer Assert.Single to Assert.NotEmpty because it also catches a dialog that registers itself twice when opened.

I want the closed state described once, so I put it in a helper that takes the menu and the dialog: the dialog is inactive, the list is empty, the button panel is active. Copying the missing assertion into each test would also work, but separate copies can come to differ, as the two tests do now. Nothing that is checked today gets weaker, since every present assertion is contained in the helper. The key press gets its own small helper next to Click, following the same pattern of acting and then running one frame, because it is now needed in two tests and the frame is easy to forget.

Reopening is worth pinning down too. After Escape I click the credits button again and expect the dialog active with exactly one entry. If closing left some state behind that blocks a second opening, the first round alone would not show it. Click itself also helps here, as it refuses a button that is hidden or not interactable, so an unusable menu fails at that point. This assumes that a key press lasts only for the frame that handles it; a press that lingered would probably close the credits again at once, and the test would say so.

Settings need their own Escape case. The present test stops once AOptionsDialog reports itself open and knows it is in the main menu, so nothing there covers the way back. I add a separate test and leave the opening one as it is, which keeps a failure in opening distinct from a failure in closing. It opens the settings, expects one entry, presses Escape and applies the same closed-state helper to OptionsDialog. No option value is touched, so any question about unsaved changes should not come into play.

The one thing that still has to be checked by running is whether the options dialog registers with the input handler in the same way as the credits. The credits test already relies on Escape emptying that list, and both dialogs offer IsDialogOpen, so it is probably the same mechanism. If it turns out otherwise, the failing line will tell whether registration or closing is at fault.

I leave the message dialog out of this. It reports its result through a callback with a button index, and what Escape ought to pass there is a separate decision that these tests should not settle by accident. The comment above the back button click also has to shrink, since it names only two conditions for closing while the helper now holds three and explains why the list matters.

@@ -79,6 +79,22 @@
             HeadlessEngine.RunFrame();
         }
 
+        private static void PressEscape()
+        {
+            // The key press takes effect in the frame that follows.
+            Input.PressKey(KeyCode.Escape);
+            HeadlessEngine.RunFrame();
+        }
+
+        private static void AssertClosedBackToTheMenu(AMainMenuPanel menu, GameObject dialog)
+        {
+            Assert.False(dialog.activeSelf);
+            // A dialog that is hidden but still listed as open would not be closed for the input
+            // handler.
+            Assert.Empty(AInputHandlerSimple.Instance.OpenDialogs);
+            Assert.True(menu.MainMenuButtonPanel.activeSelf);
+        }
+
         [Fact]
         public void MenuComesUpWithItsButtonsAndTexts()
         {
@@ -141,11 +157,9 @@
             Assert.True(menu.CreditsDialog.GetComponent<ACreditsDialog>().IsDialogOpen());
             Assert.Equal("Credits", menu.CreditsDialog.transform.Find("Title").GetComponent<TMP_Text>().text);
 
-            // BackButton is found by name directly under the dialog. Closing must both hide the
-            // dialog and leave the button panel showing.
+            // BackButton is found by name directly under the dialog.
             Click(menu.CreditsDialog.transform.Find("BackButton").GetComponent<Button>());
-            Assert.False(menu.CreditsDialog.activeSelf);
-            Assert.True(menu.MainMenuButtonPanel.activeSelf);
+            AssertClosedBackToTheMenu(menu, menu.CreditsDialog);
         }
 
         [Fact]
@@ -153,12 +167,15 @@
         {
             AMainMenuPanel menu = StartMenu();
             Click(menu.CreditsButton);
-            // The key press takes effect in the frame that follows. Afterwards the input handler
-            // must list no open dialog, not just a hidden one.
-            Input.PressKey(KeyCode.Escape);
-            HeadlessEngine.RunFrame();
-            Assert.False(menu.CreditsDialog.activeSelf);
-            Assert.Empty(AInputHandlerSimple.Instance.OpenDialogs);
+            // Listed before the key press, or the empty list afterwards would prove nothing.
+            Assert.Single(AInputHandlerSimple.Instance.OpenDialogs);
+            PressEscape();
+            AssertClosedBackToTheMenu(menu, menu.CreditsDialog);
+
+            // Closing by key must leave the credits ready to be opened again.
+            Click(menu.CreditsButton);
+            Assert.True(menu.CreditsDialog.activeSelf);
+            Assert.Single(AInputHandlerSimple.Instance.OpenDialogs);
         }
 
         [Fact]
@@ -172,6 +189,16 @@
             Assert.True(menu.OptionsDialog.activeSelf);
             Assert.True(AOptionsDialog.Instance.IsDialogOpen());
             Assert.True(AOptionsDialog.Instance.IsMainMenu);
+        }
+
+        [Fact]
+        public void EscapeClosesTheSettings()
+        {
+            AMainMenuPanel menu = StartMenu();
+            Click(menu.SettingsButton);
+            Assert.Single(AInputHandlerSimple.Instance.OpenDialogs);
+            PressEscape();
+            AssertClosedBackToTheMenu(menu, menu.OptionsDialog);
         }
 
         [Fact]
